Using treasure maps close together can go wrong. Two maps opened at nearly the same moment can both lead to one dig place, or push the number of open places past the limit of three. If a scene has so few spots that all are open while still under the limit, the map is accepted but the search never ends. A new map can also point straight back to a place that was just cleared. Each accepted map should open its own place, a map with no closed place left should be refused, and recently cleared places should rest. Designers should be able to tune the limit and the resting in the Inspector, with three open places staying the default.

The decision to accept a map and the choice of the spot happen at different moments, and that gap is the root of most of the trouble. ActivateRandomTreasurePlace compares _listOfActivePlaces.Count with 2, starts the SearchTreasurePoint coroutine and returns true. The list itself only grows later, when the coroutine has waited one fixed update per active entry plus one more and finally calls ActivateSpotId. Until then, nothing records that a place has been promised.

Take six spots with 1 and 4 already open. Two activations arrive in the same frame. Both see a count of 2, both pass the check, and both coroutines draw their random number at once. If they draw 0 and 3, both open and four places are active. If they both draw 0, neither sees the other's choice, because 0 is not in the list yet. The Contains test in ActivateSpotId then keeps the list free of duplicates, but two maps have bought a single dig place.

In a multiplayer match this is easy to imagine. MultiplayerMatch calls Online_RequestToActivateMap, so the master client can handle a remote request while its own search is still waiting. The caller of ActivateRandomTreasurePlace has been told true by then, so it probably considers the map spent, and there is no later moment at which that answer can be taken back.

The second weakness is the retry. When the drawn number is already active, the coroutine starts itself again with a new draw. That ends sooner or later as long as one spot is closed. With an array of two spots and both open, the count is 2, the check lets the request through, and every draw is a repeat. The search then restarts forever and logs each time, while the caller holds a true. With an empty array, Random.Range(0, 0) yields 0, so id 0 is handed to ActivateSpotId and, in multiplayer, sent out although no such spot exists.

The third point is about play rather than correctness. DisableTreasurePlace removes the id and keeps no memory of it, so the place cleared a moment ago is as likely as any other to be drawn next. With a small set of spots, that means walking back to the same hole quite often. The manager is the one class that knows which places open and close, so the memory belongs here and not in each handler.

My approach is to make the choice synchronously and reserve it in the same call that answers true. PickFreeSpotId collects the closed spots and draws from those, so no retry is needed. ReservePlace puts the id into _listOfActivePlaces immediately. The next activation, even in the same frame, sees the updated count and cannot draw the same id. In the six-spot example the first call picks, say, 0 and the count becomes 3; the second call is refused with false.

I consider keeping the random retry and adding a separate counter of pending searches. That would repair the limit, but two searches could still settle on the same id unless the pending ids were kept too, and the endless loop on a full array would need its own exit. Reserving the id in the list that already exists covers all three with less state. The list does then briefly contain a place that is promised but not yet open, so I say that in its neighbouring comments.

I keep a coroutine for the opening itself. Today the dig place never opens inside the activation call, since there is at least one WaitForFixedUpdate before ActivateSpotId runs, and a caller may well finish its own handling of the map first. OpenReservedPlace therefore waits one fixed update, opens the spot, then sends the id to the other player in the same order as now. The only timing difference is that the extra wait per active entry goes away, because there is no list walk to spread over steps.

The room check becomes HasRoomForNewPlace, which compares the active count with the smaller of _maxActivePlaces and the number of spots. With the default of 3 and at least three spots, this gives the same answer as the count being greater than 2. With two spots both open, it compares 2 with 2 and refuses, where today the search spins. With no spots at all it refuses as well. The refusal goes through the existing branch, so a master client still sends Send_TreasureCouldNotActivate.

For the resting places I keep _listOfRecentPlaces, oldest first. DisableTreasurePlace adds an id only if that id was really active, then drops entries from the front until the list fits _recentPlacesToAvoid. I choose 2 as the default, which is enough to stop an immediate return without shrinking the choice much. With four spots, 0 and 1 recently cleared and nothing open, the current draw ranges over all four, while the new one ranges over 2 and 3 only.

Resting must never block a map, though. If every closed spot is resting, PickFreeSpotId takes the first entry of the recent list, the one that has waited longest. That entry is always closed, because ReservePlace removes an id from the recent list whenever it becomes active, and DisableTreasurePlace adds it only after removing it from the active one. The two lists never overlap. Since the room check guarantees at least one closed spot, either the fresh list or the recent list has something in it.

ActivateSpotId uses ReservePlace too. On the master client the id is already reserved by then, so the call changes nothing. On the other client, which receives the id through MultiplayerMatch, it does the whole bookkeeping, so both sides keep comparable lists. Nothing in the messages changes; they still carry just the spot id. If the master role can move during a match, the new master probably has a usable history, provided the handlers call DisableTreasurePlace on both machines, which still has to be checked.

One small risk remains. If the manager's object is deactivated during the single fixed update between reservation and opening, the coroutine stops and the id stays counted as active. Today the same interruption loses the map as well, though without holding a slot. I accept that, since the window is one physics step and a manager of this kind probably lives as long as the scene. The two new fields use Range attributes so the Inspector cannot produce a negative resting count, which would make the trimming loop remove from an empty list.

A test should pin down the same-frame case first: with 1 and 4 open out of six, two consecutive calls return true then false, and three distinct ids are active afterwards. It should check that two spots, both open, give false at once. For resting, it should clear 0 and then 1 out of four spots and confirm that the next map opens 2 or 3. Finally, with three spots, one open and the other two resting, the next map should open whichever was cleared first.

@@ -13,12 +13,16 @@
     // This manager handles all treasures in game. There are a list of all of them. 
     // The player will buy a map with a spot to dig. If not multiplayer - this is the manager who set it!
     // If multiplayer, the masterclient will do that and send to the player.
+    // A spot is reserved as soon as a map is accepted, so two maps never share the same place.
     public class TreasurePlaceManager : JokerBehaviour
     {
         [Header("======== IN-GAME")]
         [Tooltip("A list of all active places ID (array is _treasureSpotList)")]
         [SerializeField]
         List<int> _listOfActivePlaces = default;
+        [Tooltip("Places ID that were cleared recently, oldest first. They are resting")]
+        [SerializeField]
+        List<int> _listOfRecentPlaces = default;
 
         [Header("======== SETUP")]
         [Tooltip("All spots in game. Must be manually set.")]
@@ -26,6 +30,14 @@
         TreasureHandler[] _treasureSpotList = default;
         [SerializeField]
         ItemData _mapItemData = default;
+        [Tooltip("How many treasure places can be open at the same time")]
+        [Range(1, 10)]
+        [SerializeField]
+        int _maxActivePlaces = 3;
+        [Tooltip("How many of the last cleared places are avoided by a new map. Zero to avoid none")]
+        [Range(0, 10)]
+        [SerializeField]
+        int _recentPlacesToAvoid = 2;
 
         [Header("======== MULTIPLAYER")]
         [Tooltip("Script for multiplayer match")]
@@ -44,6 +56,7 @@
         void ResetAllPlaces()
         {
             _listOfActivePlaces = new List<int>();
+            _listOfRecentPlaces = new List<int>();
 
             for (int i = 0; i < _treasureSpotList.Length; i++)
             {
@@ -53,11 +66,12 @@
 
         // This will start a random treasure place and put it in the map.
         // Warn the other player in multiplayer
-        // Return a bool if we could activate treasure place
+        // Return a bool if we could activate treasure place. When true, the spot is already reserved
+        // and will open on the next physics step
         public bool ActivateRandomTreasurePlace()
         {
             Debug.Log("Trying to activate map treasure...");
-            if (_listOfActivePlaces.Count > 2)
+            if (!HasRoomForNewPlace())
             {
                 // Warn the other player
                 if (IsMultiplayer && IsMasterClient)
@@ -65,7 +79,7 @@
                     _multiplayerMatch.Send_TreasureCouldNotActivate();
                 }
 
-                // Too much treasures out! Avoid to clutter the map
+                // Too much treasures out, or no closed spot left! Avoid to clutter the map
                 Debug.Log("Too many treasure places active, cant open anymore.");
                 return false;
             }
@@ -81,45 +95,64 @@
             Debug.Log("TREASURE: Searching for a Treasure place...");
 
             // This is offline or master client. We will activate the map directly
-            StartCoroutine(SearchTreasurePoint());
+            // Reserve it now, so another map used right after this one can't take the same spot
+            int spotId = PickFreeSpotId();
+            ReservePlace(spotId);
+            StartCoroutine(OpenReservedPlace(spotId));
             return true;
         }
 
-        // Find the place for the magazine map
-        IEnumerator SearchTreasurePoint()
-        {
-            int treasureSpotArrayId = Random.Range(0, _treasureSpotList.Length);
-
-            // Check if place is not repeated on active list
-            bool foundPlace = true;
-            for (int i = 0; i < _listOfActivePlaces.Count; i++)
-            {
-                if (_listOfActivePlaces[i] == treasureSpotArrayId)
-                {
-                    foundPlace = false;
-                    break;
-                }
-
-                yield return new WaitForFixedUpdate();
-            }
-
+        // Check the limit of open places. It can never be more than the spots we have in game
+        bool HasRoomForNewPlace()
+        {
+            int maxPlaces = Mathf.Min(_maxActivePlaces, _treasureSpotList.Length);
+            return _listOfActivePlaces.Count < maxPlaces;
+        }
+
+        // Find the place for the magazine map. Only call it when there is room for a new place
+        int PickFreeSpotId()
+        {
+            List<int> freshSpots = new List<int>();
+
+            for (int i = 0; i < _treasureSpotList.Length; i++)
+            {
+                if (_listOfActivePlaces.Contains(i) || _listOfRecentPlaces.Contains(i)) continue;
+
+                freshSpots.Add(i);
+            }
+
+            if (freshSpots.Count > 0)
+            {
+                return freshSpots[Random.Range(0, freshSpots.Count)];
+            }
+
+            // All closed spots are resting. Take the one that was cleared first
+            return _listOfRecentPlaces[0];
+        }
+
+        // Count the spot as active. An active spot is never on the recent list
+        void ReservePlace(int spotId)
+        {
+            if (!_listOfActivePlaces.Contains(spotId))
+            {
+                _listOfActivePlaces.Add(spotId);
+            }
+
+            _listOfRecentPlaces.Remove(spotId);
+        }
+
+        // Open a spot that was already reserved
+        IEnumerator OpenReservedPlace(int spotId)
+        {
             yield return new WaitForFixedUpdate();
 
-            if (!foundPlace)
-            {
-                Debug.Log("TREASURE: Found repeated (" + treasureSpotArrayId.ToString() + ") , trying again...");
-                StartCoroutine(SearchTreasurePoint());
-            }
-            else
-            {
-                Debug.Log("TREASURE: Found place ID " + treasureSpotArrayId.ToString());
-
-                // Activate in game
-                ActivateSpotId(treasureSpotArrayId);
-
-                // Send to everyone
-                if (IsMultiplayer) { _multiplayerMatch.Send_TreasureSpotId(treasureSpotArrayId); }
-            }
+            Debug.Log("TREASURE: Found place ID " + spotId.ToString());
+
+            // Activate in game
+            ActivateSpotId(spotId);
+
+            // Send to everyone
+            if (IsMultiplayer) { _multiplayerMatch.Send_TreasureSpotId(spotId); }
         }
 
 
@@ -134,25 +167,24 @@
                 GameManager.Instance.InventoryTryDeleteItem(_mapItemData.GetItemDataId, 1, false);
             }
 
-            if (!_listOfActivePlaces.Contains(spotId))
-            {
-                _listOfActivePlaces.Add(spotId);
-            }
+            // Already reserved if this is offline or master client
+            ReservePlace(spotId);
 
             _treasureSpotList[spotId].DigPlaceToggle(true);
         }
 
 
-        // A call to disable one spot, or multiple spots treasure digging place
+        // A call to disable one spot treasure digging place. The spot will rest before it is picked again
         public void DisableTreasurePlace(int arrayId)
         {
-            for (int i = 0; i < _listOfActivePlaces.Count; i++)
-            {
-                if (_listOfActivePlaces[i] == arrayId)
-                {
-                    _listOfActivePlaces.RemoveAt(i);
-                    return;
-                }
+            if (!_listOfActivePlaces.Remove(arrayId)) return;
+
+            // Newest goes to the end, so the oldest are the first to stop resting
+            _listOfRecentPlaces.Add(arrayId);
+
+            while (_listOfRecentPlaces.Count > _recentPlacesToAvoid)
+            {
+                _listOfRecentPlaces.RemoveAt(0);
             }
         }
 
